The 480p Sorenson H.263 FLV menu item and the plain Sorenson H.263 FLV menu item are meant to give exactly the same settings. Today that holds only because the same thirteen field-and-box pairs are copied line for line into both click handlers. A later change to one copy, such as a new audio default, can easily miss the other, and the two menu items would then quietly disagree. The 480p entry should reuse the plain Sorenson preset so the two cannot drift apart. Every setting either item applies must stay exactly as it is today.

sorensonH263480pflvToolStripMenuItem_Click and sorensonH263flvToolStripMenuItem_Click write the same thirteen values in the same order. Those values are vfFLV, vr640x480, vbrKeepOriginal, veSorensonH263, vfrKeepOriginal, varAuto, vnAuto, acKeepOriginal, abrAuto, aeAuto, asrKeepOriginal, avKeepOriginal and vqAuto. After each field is set, the matching combo box gets the same value cast to int. The summaries already say the two handlers yield the same state. The only differences between the bodies are the wording of a few inline comments. So the equivalence is a promise kept by copying, and nothing in the code enforces it.

The fix is for the 480p handler to call sorensonH263flvToolStripMenuItem_Click(sender, e) and do nothing else. The plain handler then becomes the single place where the 640x480 Sorenson preset is written. Neither handler reads sender or e, so passing them through changes nothing. I keep both method names and signatures. The menu items are probably wired to them in the designer, and renaming or merging the handlers would mean touching that wiring for no gain.

I also weighed a parameterized helper that takes format, resolution, video encoder, audio encoder and quality, with all fourteen presets routed through it. The file suggests this, since each preset differs from its neighbours in only those few values. But that would rewrite every full preset at once. It is also a different job from the one here, which is to remove a copy whose whole purpose is to be identical to another handler. Another option was to make the plain handler call the 480p one. I prefer the opposite direction because the plain handler's comments already introduce the FLV group, such as "This is the first preset that selects FLV".

Order and failure behaviour stay the same because the same statements run in the same order, only reached through one more call. If one of the SelectedIndex assignments throws ArgumentOutOfRangeException, the preset is left partly applied at the same point as before. The exception still reaches the 480p click the same way, now through one more frame. SelectedIndexChanged events fire in the same order too, and they fire only for boxes whose index actually changes. That rule belongs to the boxes, not to the handler.

Here is one example. The user first clicks the 1080p MP4 preset, which leaves vfMP4, vr1920x1080, veH264, aeAAC and vqAuto. Then the user clicks the 480p Sorenson item. Today that gives vfFLV, vr640x480, veSorensonH263, aeAuto and vqAuto, with the remaining eight settings at their KeepOriginal or Auto values. With the delegation, the same click gives exactly those values, because the plain Sorenson handler writes them. Here is a second example. The user clicks the 480p Sorenson item while every setting already matches it. Today no box index changes, and after the change none does either.

Several comments have to follow the change. The plain Sorenson summary says its settings are identical to the 480p handler below, so it should now say that handler calls this one. The resolution comment in that body names sorensonH263480pflvToolStripMenuItem_Click as a handler with the same resolution, and that handler is now simply a caller. The encoder comment says veSorensonH263 appears in three Sorenson handlers, but the member will be written literally in only two of them: this one and the 360p handler. The 480p summary itself has to describe the delegation. Comments that count menu presets, such as the eight FLV presets or the fourteen full presets, remain true because the number of menu items does not change.

A test should create the form, as the harness already does with new Form1(), and invoke both menu items. Before the second click it should move every setting to some other preset, so that a stale value cannot pass by accident. Then it should check that all thirteen m_ fields and their combo box SelectedIndex values agree between the two clicks. It should also check that the 480p click still yields veSorensonH263 and vr640x480 specifically.

The full MP4 preset and the 480p MP4 preset are another pair with the same duplication, and h264AVCflv differs from the 480p AVCHD preset only in quality. I leave both alone here. I want this step to stay small enough that the equivalence is easy to confirm, and it can serve as the pattern for those pairs later.

@@ -489,8 +489,8 @@
         }
 
         /// <summary>
-        /// FLV preset with the Sorenson H.263 video encoder at 640x480. Its settings are identical
-        /// to the 480p Sorenson handler below.
+        /// FLV preset with the Sorenson H.263 video encoder at 640x480. The 480p Sorenson handler
+        /// below calls this one, so this is the single place these settings are written.
         /// </summary>
         private void sorensonH263flvToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -498,7 +498,8 @@
             // another only in resolution, video encoder and quality.
             m_video_format = VideoFormat.vfFLV;
             comboBoxVideoOutputFormat.SelectedIndex = (int)m_video_format;
-            // 640x480, the same resolution as sorensonH263480pflvToolStripMenuItem_Click.
+            // 640x480. sorensonH263480pflvToolStripMenuItem_Click reaches this line too, since it
+            // delegates to this handler.
             m_video_resolution = VideoResolution.vr640x480;
             comboBoxVideoResolution.SelectedIndex = (int)m_video_resolution;
             // set to keep original
@@ -506,8 +507,9 @@
             comboBoxVideoBitrate.SelectedIndex = (int)m_video_bitrate;
             // set to Sorenson H.263
             m_video_encoder = VideoEncoder.veSorensonH263;
-            // veSorensonH263 appears only in the three Sorenson handlers. Its position must still
-            // match VideoEncoder order in comboBoxVideoEncoder.
+            // veSorensonH263 is written only here and in the 360p Sorenson handler; the 480p
+            // Sorenson menu item reaches it through this method. Its position must still match
+            // VideoEncoder order in comboBoxVideoEncoder.
             comboBoxVideoEncoder.SelectedIndex = (int)m_video_encoder;
             // set to keep original
             m_video_framerate = VideoFrameRate.vfrKeepOriginal;
@@ -592,54 +594,14 @@
         }
 
         /// <summary>
-        /// Sorenson H.263 FLV preset at 640x480. Its thirteen values are the same as
-        /// sorensonH263flvToolStripMenuItem_Click, so the two menu items yield the same state.
+        /// Sorenson H.263 FLV preset at 640x480. It runs sorensonH263flvToolStripMenuItem_Click,
+        /// so the two menu items yield the same state by construction rather than by copied lines.
         /// </summary>
         private void sorensonH263480pflvToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            m_video_format = VideoFormat.vfFLV;
-            comboBoxVideoOutputFormat.SelectedIndex = (int)m_video_format;
-            // 640x480 resolution.
-            m_video_resolution = VideoResolution.vr640x480;
-            comboBoxVideoResolution.SelectedIndex = (int)m_video_resolution;
-            // set to keep original
-            m_video_bitrate = VideoBitRate.vbrKeepOriginal;
-            comboBoxVideoBitrate.SelectedIndex = (int)m_video_bitrate;
-            // set to Sorenson H.263
-            m_video_encoder = VideoEncoder.veSorensonH263;
-            // Sorenson H.263 encoder.
-            comboBoxVideoEncoder.SelectedIndex = (int)m_video_encoder;
-            // set to keep original
-            m_video_framerate = VideoFrameRate.vfrKeepOriginal;
-            comboBoxVideoFrameRate.SelectedIndex = (int)m_video_framerate;
-            // set to Auto
-            m_video_aspectratio = VideoAspectRatio.varAuto;
-            comboBoxVideoAspectRatio.SelectedIndex = (int)m_video_aspectratio;
-            m_video_norm = VideoNorm.vnAuto;
-            // Norm Auto.
-            comboBoxVideoNorm.SelectedIndex = (int)m_video_norm;
-            // set to keep original
-            m_audio_channels = AudioChannel.acKeepOriginal;
-            comboBoxAudioChannels.SelectedIndex = (int)m_audio_channels;
-            // set to keep Auto
-            m_audio_bitrate = AudioBitrate.abrAuto;
-            comboBoxAudioBitRate.SelectedIndex = (int)m_audio_bitrate;
-            // set to Auto
-            m_audio_encoder = AudioEncoder.aeAuto;
-            // Audio encoder Auto.
-            comboBoxAudioEncoder.SelectedIndex = (int)m_audio_encoder;
-            // set to keep original
-            m_audio_samplerate = AudioSamplerate.asrKeepOriginal;
-            comboBoxAudioSampleRate.SelectedIndex = (int)m_audio_samplerate;
-            // set to keep original
-            m_audio_volume = AudioVolume.avKeepOriginal;
-            comboBoxAudioVolume.SelectedIndex = (int)m_audio_volume;
-            // set to Auto
-            m_video_quality = VideoQuality.vqAuto;
-            // Quality Auto.
-            comboBoxVideoQuality.SelectedIndex = (int)m_video_quality;
-
-
+            // The 640x480 Sorenson settings are written in one handler only; this menu item reuses
+            // it, so the two entries cannot drift apart.
+            sorensonH263flvToolStripMenuItem_Click(sender, e);
         }
 
         /// <summary>
